A plate built from a perimeter is fully free-floating: every section is a dynamic body, so there is no way to hold the plate by its rim, as a drum skin or a panel fixed into a frame is held. There should be an opt-in setting that fixes every section lying along the outline, letting only the interior deform. Plates that leave the setting off must behave exactly as they do today.

Every triangle becomes its own section with a `body` whose mass comes from its area. Neighbours are joined through attachment points, and `AddEdge` records, for each sorted vertex pair, the latest two sections that use that edge in `edgesToSections`. Nothing reads that dictionary yet. Its contents already hold the information needed to find the rim: an edge used by only one triangle keeps `null` as `Item2`, and only outline edges are like that. The recursive split appends the same seam vertices to both halves, in opposite orders, so every interior edge ends up in exactly two triangles.

So pinning the rim does not need any geometric test against the perimeter polygon. I can walk `edgesToSections.Values`, collect each `Item1` whose `Item2` is null, and set `body.isKinematic = true` on those sections. I considered two other ways. Testing vertex indices against the range of the original perimeter vertices depends on how `GenerateMesh` numbers them. Marking sections inside `AddEdge` as they are built cannot work, because an edge only becomes shared once its second triangle arrives later in the loop. The pass therefore has to run after the loop over `triangles` finishes, at the end of `GeneratePlateSections`. `body` is probably a Rigidbody, since its mass is assigned directly, so `isKinematic` is the natural switch.

The setting is a public bool, `pinOuterEdge`, defaulting to false, so that users can tick it on the component. When it is false the new pass never runs, and plates behave as before. For the existing usage with a 2×2 square, `maxOuterEdgeLength` of 0.5 and `maxEdgeLength` of 0.8, nothing changes: no section is kinematic.

I collect the sections into a `HashSet` before flagging them. A section can own more than one outer edge, and I want it handled once. Flagging it twice would also be harmless. The rule pins only sections that have an edge on the outline. A triangle that merely touches the rim at a single vertex stays dynamic. That is intended, and I will say so in the comment. A three-corner perimeter short enough to need no subdivision produces a single section whose three edges are all outer, so the whole plate becomes fixed. That result is correct for what was asked. The attachment points still join pinned sections to their free neighbours, so the interior hangs from the rim.

For the square example with the setting on, each side of length 2 splits into 4, which gives 16 outline vertices and 16 outline edges. Every section containing a consecutive pair (i, i+1 mod 16) should become kinematic and every other section should stay dynamic. A test should pin down both halves of that statement. It should also check that with the setting left at its default no section is kinematic.

@@ -23,6 +23,11 @@
     public float maxOuterEdgeLength = 1;
     public float colliderThickness = 0.04f;
     public float massPerUnitArea = 100;
+    /// <summary>
+    /// When set, every section with an edge on the outline is made kinematic, so the plate is
+    /// held in place around its rim and only the interior responds to physics.
+    /// </summary>
+    public bool pinOuterEdge = false;
 
     private List<Vector3> vertices;
     private List<int> triangles;
@@ -213,6 +218,26 @@
                 facesPerVertex[iVert]++;
             }
         }
+
+        if (pinOuterEdge) {
+            PinOuterSections();
+        }
+    }
+
+    /// <summary>
+    /// Makes kinematic each section owning an edge that no other section shares, which is
+    /// exactly the subdivided perimeter. Sections touching the rim at a single vertex stay free.
+    /// </summary>
+    void PinOuterSections() {
+        var pinned = new HashSet<DeformablePlateSection>();
+        foreach (var pair in edgesToSections.Values) {
+            if (pair.Item2 == null) {
+                pinned.Add(pair.Item1);
+            }
+        }
+        foreach (var section in pinned) {
+            section.body.isKinematic = true;
+        }
     }
 
     void UpdateMesh() {
